During a team arena fight, an offered skill can only be chosen by clicking or tapping its slot, so a desktop player has to take the pointer off the fight. Let the number keys 1 to 9, on the main row or the keypad, pick the matching offered slot while the offer is open and the fight is on. Digits beyond the current offer must do nothing. Scenes should be able to show each slot's digit in an optional label, left blank on mobile platforms. This should be on by default, with an inspector switch to turn it off. Clicking stays as it is.

The only thing that turns a player's choice into a sent skill here is OnClickSelectSkill. It looks up the local player's HUD item and, if there is one, calls Target.SelectedSkill with the slot index. The scene code I know of wires a button per choice to that method, so a choice always starts with the pointer. In the FIGHTING branch, Update only sets skillsHUD active; it reads no input at all.

That is awkward because the offer appears while the fight is running. A player on a keyboard has to move the pointer to the bar, click, and move back, and the bar gives no quicker way. The slots sit in a fixed order and are already addressed by index, so digits map onto them naturally.

The simplest design is to let a key press end in the same call as a click. HandleNumberKeys finds the slot and calls OnClickSelectSkill with its index. The HUD lookup, the quiet exit when no item is found, and the message itself then exist once, and a key can never mean something different from a click on the same slot. The comment in that method speaks only of a tap, so I reword it to cover a key press too.

The polling belongs in the FIGHTING branch of Update, right after skillsHUD is made active. Outside that state the bar is hidden, and a digit should not choose something the player cannot see. Inside it, the offer row may still be closed, so the handler first checks layoutSelectingSkills with activeInHierarchy. I prefer that to activeSelf because it also says no when a parent is inactive, which is closer to asking whether the row is on screen.

The handler also needs to know how many slots the current offer covers. ShowSelectingPart receives the list, so I record _skills.Count there once the loop has filled the slots. Using selectingSkills.Length instead would be tempting, but it would let a digit reach a slot the latest offer never filled. Before any offer the count is 0, so even a row opened through SetSelectingPartStatus accepts no digit.

Take an offer of three skills with the player pressing 2. Under the present lines Update sets the bar active and the press is lost. Under the new lines the number of keyed slots is the smaller of 3 and 9, which is 3. Index 0 checks Alpha1 and Keypad1 and finds nothing, index 1 matches Alpha2, and OnClickSelectSkill(1) runs, exactly as a click on the second slot would. Pressing 4 matches nothing, because the loop ends at index 2.

The limit of 9 comes from the keyboard: there are nine digits from 1 to 9, and 0 would be a strange label for a tenth slot. With a hypothetical offer of twelve, the first nine slots have keys and the other three are still chosen by pointer. The limit also keeps the arithmetic on KeyCode honest, since Alpha1 plus 8 is Alpha9 and Keypad1 plus 8 is Keypad9; one step further would leave the digits altogether.

I considered a serialized array of KeyCode values so that each scene could pick its own keys. It adds a second list that has to match the slots in length, and the label for a slot would then have to be derived from a key name such as Alpha1. Fixed digits keep the label and the key in step with no setup. What a scene may really need is a way to opt out, for example if digits already cast skills or if a chat field accepts numbers. I have to check whether either applies in this game; useNumberKeys covers both by switching the feature off.

The switch defaults to true through its field initializer. Unity keeps that value for components saved before the field existed, so existing scenes gain the keys without being touched. That is a visible change for players, and the task asks for it. The label array starts out empty for the same reason: a scene that assigns no labels gets no hints, and the loop over it simply does not run.

The hints are refreshed whenever an offer is shown, just after the count is stored. Both the hints and the handler take their limit from GetKeyedSlotsCount, so a label cannot promise a digit that does nothing. If an offer of two follows an offer of three, the first two labels read 1 and 2 and the third goes blank, while pressing 3 is ignored. On a mobile platform every label is blank, because a digit next to a touch button is only noise; an attached keyboard still works there.

Input.GetKeyDown is true only in the frame where the key goes down, so a digit already held when the offer opens does not choose by accident. If two digits land in the same frame, the handler returns after the first match, so one frame sends at most one choice. Two presses in separate frames before the row closes would send twice, just as two quick clicks can today. The experience code calls SetSelectingPartStatus(false), probably once a choice is accepted, and I leave that timing alone.

A test should open a three-skill offer in the FIGHTING state and check that digit 2 reaches SelectedSkill with 1, from both the main row and the keypad. It should also check that digit 4 sends nothing, that nothing is sent while the row is closed or the timer is in another state, and that turning useNumberKeys off silences the keys and blanks the labels. The existing test step that calls OnClickSelectSkill with 1 should keep passing, because the method's signature and body stay as they are.

@@ -4,7 +4,8 @@
  * mode, and Update then keeps it visible only while the timer is in FIGHTING. ShowSelectingPart
  * fills the offer slots from skill IDs. OnClickSelectSkill forwards a tapped slot index to the
  * local player's experience HUD target. ShowSelectedSkill copies an offer slot's sprite into the
- * carried slot for a level.
+ * carried slot for a level. While an offer is open during FIGHTING, the number keys 1 to 9 pick the
+ * matching offer slot just as a tap does, unless useNumberKeys is off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,11 +30,23 @@
 
     [SerializeField]
     Text                    levelupTips;
+
+    // Lets the number keys pick an offered skill. Turn off in scenes that need the digits elsewhere.
+    [SerializeField]
+    bool                    useNumberKeys = true;
+    // Optional labels, in slot order, that show the digit picking each offered skill.
+    [SerializeField]
+    Text[]                  selectingSkillsKey = new Text[0];
     #endregion
 
     #region Others
     UIViewFloatingHUD       uiViewFloatingHUD;
     TimeController          timeController;
+
+    // Digits 1 to 9. Slots after the ninth can only be tapped.
+    const int               MAX_NUMBER_KEYS = 9;
+    // How many slots the latest offer filled, 0 before the first offer.
+    int                     offeredSkillsCount;
     #endregion
 
     #region Overrides.
@@ -69,6 +82,9 @@
         {
             // Show HUD when fighting
             skillsHUD.gameObject.SetActive(true);
+
+            // Skills can be picked by key only while the bar is shown
+            HandleNumberKeys();
         }
         else // Ending, Finished and Waiting for next game
         {
@@ -95,6 +111,10 @@
             selectingSkillsName[i].text = skill == null ? string.Empty : skill.SkillName;
         }
 
+        // The number keys reach only the slots filled by this offer.
+        offeredSkillsCount = _skills.Count;
+        RefreshKeyHints();
+
         // Show selecting skills in HUD
         layoutSelectingSkills.gameObject.SetActive(true);
 
@@ -105,13 +125,49 @@
 
     public void OnClickSelectSkill(int index)
     {
-        // When no HUD item is found for the local player, the tap does nothing.
+        // When no HUD item is found for the local player, the tap or key press does nothing.
         FloatingHUDItemExpInBattle hudForLocalPlayer = uiViewFloatingHUD.GetHUDExpInBattle(PhotonNetwork.player, 0);
         if (hudForLocalPlayer != null)
         {
             // Send the selected skill via HUD item
             hudForLocalPlayer.Target.SelectedSkill(index);
         }
+    }
+
+    /// <summary>
+    /// Number of offer slots that a digit can pick. Used for both the keys and their labels, so a
+    /// label never shows a digit that does nothing.
+    /// </summary>
+    int GetKeyedSlotsCount()
+    {
+        return useNumberKeys ? Mathf.Min(offeredSkillsCount, MAX_NUMBER_KEYS) : 0;
+    }
+
+    void HandleNumberKeys()
+    {
+        // Digits mean nothing while no offer is on screen.
+        if (!layoutSelectingSkills.gameObject.activeInHierarchy)
+            return;
+
+        int keyedSlots = GetKeyedSlotsCount();
+        for (int i = 0; i < keyedSlots; i++)
+        {
+            // KeyCode lists the digits in order, so slot 0 is key 1, slot 1 is key 2 and so on.
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                // Same path as a tap. Stop here so that one frame sends one skill at most.
+                OnClickSelectSkill(i);
+                return;
+            }
+        }
+    }
+
+    void RefreshKeyHints()
+    {
+        // Touch players have no use for the digits, so the labels stay blank on mobile.
+        int hintedSlots = Application.isMobilePlatform ? 0 : GetKeyedSlotsCount();
+        for (int i = 0; i < selectingSkillsKey.Length; i++)
+            selectingSkillsKey[i].text = i < hintedSlots ? (i + 1).ToString() : string.Empty;
     }
 
     /// <summary>
